Registering the same login or logout handler more than once makes it run once per registration. A page or service that signs up again, for example each time it is set up, gets its handler called two or three times per login or logout. A single unregister then still leaves copies behind. Registration should be idempotent: a handler that is already subscribed should stay subscribed exactly once, and one unregister should fully remove it. This should hold both for the static register helpers and for the events on the class itself.

The static register helpers are one line each. `RegisterLoginCompleteEvent`, `RegisterBeforeLogoutEvent` and `RegisterAfterLogoutEvent` do a plain `+=` onto the matching event of `App.CurrentApp`. The comment above the first one says it openly: adding the same handler twice makes it run twice. The instance events behave the same way. Their `add` accessors are a bare `+=` on the private fields `_onLoginEventHandler`, `_beforeLogoutEventHandler` and `_afterLogoutEventHandler`. Nothing in either path checks whether the delegate is already in the list.

In this program registration is not a one-off. The settings view model registers its `OnLoginHandler` and `AfterLogoutHandler`, and the push notification setup registers its login and before-logout handlers. Any of those that runs twice against the same target doubles its callbacks. The unregister side makes it worse. `-=` removes only one occurrence, so a handler registered twice and unregistered once keeps firing.

From outside `App` I cannot read the invocation list of `App.CurrentApp.OnLoginEventHandler`. Only `+=` and `-=` are available on an event from another type, so I cannot ask "is it already there?". The usual idiom works within that limit: remove the handler first, then add it. If it was not subscribed, the `-=` does nothing, which the existing unregister comment already relies on. If it was subscribed once, it is taken out and put back, so one copy remains. The same two steps go into the explicit `add` accessors of the instance events, where the fields are directly at hand. I prefer this over walking `GetInvocationList` and comparing. On `App`'s events that comparison is impossible, and inside the class it would be more code for the same effect.

A side effect callers could notice is ordering. Re-registering an existing handler moves it from its old position to the end of the list, because it is removed and appended. For the first registration nothing changes. I put this in the comment so nobody is surprised. A handler already present twice from older code loses only one copy to the `-=`, but every registration made through these paths keeps at most one copy from now on. A `null` handler stays harmless: both `-= null` and `+= null` are no-ops.

Delegate equality decides what counts as "the same handler". Method-group delegates compare by target and method. A second registration of `OnLoginHandler` from the same view model instance is therefore deduplicated. The same method on a new view model instance is a different delegate and still gets its own subscription. That is correct, since it is a different receiver, but it means this is not a cure for instances that never unregister. A lambda written inline is also a fresh delegate each time, so registering the same lambda text twice still yields two handlers. Tests that register a lambda once and broadcast behave exactly as before.

Take a handler H on the login event. Today, registering H twice and calling `LoginComplete` invokes H twice. After the change it is invoked once. In a second case H is registered twice and then passed once to `UnRegisterLoginCompleteEvent`. Today one copy survives, and the next `LoginComplete` calls H once. After the change the unregister empties it, and H is not called at all.

The unregister helpers and the instance `remove` accessors need no change, because a single `-=` is now enough. The broadcast methods and the private `OnBeforeLogout`/`OnAfterLogout` triggers are also untouched. I have to correct the comment on `RegisterLoginCompleteEvent`, which would otherwise state the opposite of what the code does. Its remark that subscription goes to `App.CurrentApp` rather than to an instance stays true.

A test should register the same handler twice through each of the three register helpers and broadcast, expecting exactly one call each. It should also register twice, unregister once and expect zero calls. Any existing test that counts calls after a double registration has to expect one now. Because broadcasting starts `App.CurrentApp`'s trigger without waiting, such tests probably need to wait on a signal from the handler rather than check immediately.

@@ -21,7 +21,12 @@
         /// </summary>
         public event EventHandler OnLoginEventHandler
         {
-            add { _onLoginEventHandler += value; }
+            add
+            {
+                // Drop any earlier copy first so the same handler is held only once.
+                _onLoginEventHandler -= value;
+                _onLoginEventHandler += value;
+            }
             remove { _onLoginEventHandler -= value; }
         }
         //Logout events are undefined events that will be triggered around the logout
@@ -29,22 +34,32 @@
         EventHandler _beforeLogoutEventHandler;
         public event EventHandler BeforeLogoutEventHandler
         {
-            add { _beforeLogoutEventHandler += value; }
+            add
+            {
+                _beforeLogoutEventHandler -= value;
+                _beforeLogoutEventHandler += value;
+            }
             remove { _beforeLogoutEventHandler -= value; }
         }
 
         EventHandler _afterLogoutEventHandler;
         public event EventHandler AfterLogoutEventHandler
         {
-            add { _afterLogoutEventHandler += value; }
+            add
+            {
+                _afterLogoutEventHandler -= value;
+                _afterLogoutEventHandler += value;
+            }
             remove { _afterLogoutEventHandler -= value; }
         }
 
         //register for login
         public static void RegisterLoginCompleteEvent(EventHandler e)
         {
-            // Subscribes to App.CurrentApp, not to any OnLoginLogoutEvent instance; adding the
-            // same handler twice makes it run twice.
+            // Subscribes to App.CurrentApp, not to any OnLoginLogoutEvent instance. Any earlier
+            // copy of the same handler is removed first, so registering it again keeps a single
+            // subscription (moved to the end of the list) and one un-register removes it fully.
+            App.CurrentApp.OnLoginEventHandler -= e;
             App.CurrentApp.OnLoginEventHandler += e;
 
         }
@@ -52,6 +67,7 @@
         //register for logout
         public static void RegisterBeforeLogoutEvent(EventHandler e)
         {
+            App.CurrentApp.BeforeLogoutEventHandler -= e;
             App.CurrentApp.BeforeLogoutEventHandler += e;
 
         }
@@ -59,6 +75,7 @@
         //register for logout
         public static void RegisterAfterLogoutEvent(EventHandler e)
         {
+            App.CurrentApp.AfterLogoutEventHandler -= e;
             App.CurrentApp.AfterLogoutEventHandler += e;
 
         }
